A rubber seal's profile can only be given at the moment the full constructor runs. A seal made from just its parent aperture and parent element can never receive one, and a seal that already has a profile cannot be given another shape or size without being replaced. The width and thickness it was fitted to are also lost. Let an existing seal be given a profile and have its current one refitted to a new size, and let callers read the last fitted size when it is known. Repeated resizing should not degrade the shape. Saved data must keep its format.

The seal is defined by a profile shape, and today that shape has one way in for ordinary callers: the constructor that takes material, profile, width and thickness. It calls ApertureBuilder.FitProfileShape once and keeps only the result. Profile has a private setter, and the comment on the short constructor says plainly that only the other constructor, Copy, deserialization or cloning can fill it.

That leaves two gaps. The first is the short constructor, which the program's element constructor uses when it needs a seal from just an aperture and a parent. Such a seal starts with Profile and Material both null. Material has a public setter, so it can be completed later; Profile cannot. The object is half configurable, and the missing half is the one that defines its cross-section.

The second gap concerns a seal that already has a profile. Width and thickness are consumed by the fit and then forgotten, as the constructor's comment admits. Anyone wanting a slightly thicker seal has to build a new element with the original shape in hand and put it in place of the old one. The element itself can answer neither what size it was fitted to nor what shape it started from.

The smallest answer would be to make the Profile setter public. I reject that because it lets an unfitted shape in: the constructor guarantees that a supplied profile goes through FitProfileShape, and a bare setter would drop that guarantee silently. A method taking the shape together with width and thickness keeps the rule, and the constructor can call the same method, so there is a single place where fitting happens. I call it SetProfile and leave the property's setter private.

For changing only the size, I add ResizeProfile. It could simply refit the current Profile, but then each resize starts from the result of the previous one, and any rounding or flattening in a fit is carried into the next. A seal squeezed to a tiny thickness and then enlarged would probably come back distorted. So the element keeps the shape as it was given, in sourceProfile, and every resize starts from there.

Take a seal created with some shape P, width 8 and thickness 4. At present Profile holds P fitted to 8 by 4, and neither number nor P itself can be had from the element. With the new code Profile holds the same fitted shape, ProfileWidth reads 8 and ProfileThickness reads 4. Calling ResizeProfile(10, 4) fits P, not the 8 by 4 result, and the two properties then read 10 and 4. Going back with ResizeProfile(8, 4) starts from P once more.

Now take a seal from the short constructor. Today its Profile is null and stays null whatever the caller does with it. With the new code it still begins as null, and so do the two size properties, but SetProfile(P, 8, 4) brings it to the same profile state as the seal in the first example. Calling ResizeProfile on it before that has nothing to work from, so it throws an InvalidOperationException that says so. Quietly ignoring the call would leave the caller believing a size had been applied.

Ownership of shapes needs care, since the existing comment in Copy treats shapes as mutable. SetProfile copies the incoming shape before fitting it, so neither the fit nor a later change by the caller can reach the kept one. The caller's own shape is still what goes to FitProfileShape, exactly as the constructor does now. A null profile is also handed on as before, because I do not know how the fit treats it and have no reason to alter that for existing callers. The fields are assigned only after the fit returns, so a fit that throws leaves the seal as it was.

Copy and the cloning constructor both have to carry the new state, otherwise a copied seal would resize from its fitted shape while the first one resizes from the real source. Both do the same work on the profile, so I put it in CopyProfileFrom, which copies the fitted profile, the kept shape if there is one, and the two sizes. It sets every field explicitly, so the result does not depend on how the base class produces the new object. The fitted profile is still copied unconditionally, as it is now.

Serialization is where I hold back. Writing the source shape and the size would make a loaded seal complete, but it would add entries to a stored format that saved projects probably depend on. GetObjectData therefore writes the same Material and Profile entries as before. A loaded seal has a null sourceProfile and null sizes, which is why ProfileWidth and ProfileThickness are nullable: a zero or a guess would look like a real measurement.

Resizing still works after loading. ResizeProfile falls back to the fitted Profile when no source is kept, and since it goes through SetProfile, that loaded shape becomes the source for later resizes. Any loss is then limited to one generation per save and load instead of growing with every call. I do not copy the shape inside the deserialization constructor, because objects read from a SerializationInfo may not be fully restored at that point; leaving the field null avoids touching it too early.

Neither method rebuilds geometry. The new profile is used the next time Construct runs, and the method's summary says so. Material already behaves like this, being a plain property, so a caller who changes either one probably has to trigger a rebuild the same way. Whether the base class holds on to a built object between calls still has to be checked by whoever first wires this into an editor.

A test should pin down that the full constructor gives the same Profile as fitting the shape directly, and that a short-constructed seal given the same arguments through SetProfile matches it. It should shrink a seal, enlarge it again and compare with a single direct fit. It should resize a copy and a clone and confirm the first seal keeps its size, and round-trip a seal through serialization, expecting null sizes, an unchanged profile and a working ResizeProfile. Finally, resizing a seal with no profile should throw.

@@ -1,9 +1,11 @@
 /*
  * Represents a rubber seal strip of an aperture frame, defined by a profile shape fitted to a
- * given width and thickness when the element is created. Construct builds the frame by passing the
- * element's plane and bounding box, with that profile and Material, to
+ * given width and thickness. The profile is given when the element is created or later through
+ * SetProfile, and ResizeProfile fits the same shape to another size. Construct builds the frame by
+ * passing the element's plane and bounding box, with the fitted profile and Material, to
  * ApertureBuilder.ConstructSingleFrameGeometry. Material is exposed under the Rubber destination.
- * Copy, serialization and deep cloning carry copies of both material and profile.
+ * Copy, serialization and deep cloning carry copies of both material and profile. Copy and deep
+ * cloning also carry the unfitted shape and the fitted size; serialization does not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public sealed class RubberSealantElement : ConstructiveElement
     {
         /// <summary>
-        /// Leaves Profile and Material null. Profile has a private setter, so only the other
-        /// constructor, Copy, deserialization or cloning can supply it.
+        /// Leaves Profile and Material null. SetProfile can supply the profile afterwards, and
+        /// Material can be set directly.
         /// </summary>
         public RubberSealantElement(ConstructiveAperture parentAperture, ConstructiveElement parentElement)
             : base(parentAperture, parentElement)
@@ -33,17 +35,64 @@
             : base(parentAperture, parentElement)
         {
             Material = material;
-            // The given profile is fitted to width and thickness once, here. Width and thickness
-            // are not stored, so the fitted shape is the only record of them.
-            Profile = ApertureBuilder.FitProfileShape(width, thickness, profile);
+            SetProfile(profile, width, thickness);
         }
 
+        // The profile as it was given, before fitting. Resizing starts from it, so repeated
+        // resizes do not build on each other. Null when no shape was given or after deserialization.
+        private Shape sourceProfile;
+
+        /// <summary>
+        /// The profile fitted to its width and thickness, as used for the geometry.
+        /// </summary>
         public Shape Profile { get; private set; }
+
+        /// <summary>
+        /// Width the profile was last fitted to. Null if it is not known, which is the case before
+        /// a profile is given and after deserialization.
+        /// </summary>
+        public double? ProfileWidth { get; private set; }
+
+        /// <summary>
+        /// Thickness the profile was last fitted to. Null in the same cases as ProfileWidth.
+        /// </summary>
+        public double? ProfileThickness { get; private set; }
+
         public Material Material { get; set; }
 
         public override ConstructiveElementType ElementType
         {
             get { return ConstructiveElementType.RubberSealant; }
+        }
+
+        /// <summary>
+        /// Gives the seal a profile, or replaces the one it has, fitted to width and thickness.
+        /// Geometry is not rebuilt here; the new profile is used the next time Construct runs.
+        /// </summary>
+        public void SetProfile(Shape profile, double width, double thickness)
+        {
+            // Copied before fitting, so neither the fit nor a later change to the caller's shape
+            // can reach the shape kept for resizing.
+            var source = profile != null ? profile.Copy() : null;
+            var fitted = ApertureBuilder.FitProfileShape(width, thickness, profile);
+
+            sourceProfile = source;
+            Profile = fitted;
+            ProfileWidth = width;
+            ProfileThickness = thickness;
+        }
+
+        /// <summary>
+        /// Fits the seal's present profile shape to another width and thickness.
+        /// </summary>
+        public void ResizeProfile(double width, double thickness)
+        {
+            // A deserialized seal has only its fitted profile, so that becomes the shape to fit.
+            var source = sourceProfile ?? Profile;
+            if (source == null)
+                throw new InvalidOperationException("The rubber seal has no profile to resize.");
+
+            SetProfile(source, width, thickness);
         }
 
         protected override global::Priteza.Geom3D.Objects3d.Object3D Construct()
@@ -59,8 +108,16 @@
             // Material and profile are copied so the two seals do not share mutable shapes or
             // materials.
             res.Material = Material.Copy();
-            res.Profile = Profile.Copy();
+            res.CopyProfileFrom(this);
             return res;
+        }
+
+        private void CopyProfileFrom(RubberSealantElement other)
+        {
+            Profile = other.Profile.Copy();
+            sourceProfile = other.sourceProfile != null ? other.sourceProfile.Copy() : null;
+            ProfileWidth = other.ProfileWidth;
+            ProfileThickness = other.ProfileThickness;
         }
 
         public override System.Collections.Generic.Dictionary<MaterialDestination, Material> GetMaterials()
@@ -92,7 +149,8 @@
         private RubberSealantElement(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Reads the same keys GetObjectData writes, and the fitted profile is restored as
-            // stored, without refitting.
+            // stored, without refitting. The unfitted shape and the size are not in the stored
+            // data, so they stay null and ResizeProfile starts from the fitted profile.
             Material = (Material)info.GetValue("Material", typeof(Material));
             Profile = (Shape)info.GetValue("Profile", typeof(Shape));
         }
@@ -103,6 +161,8 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("Material", Material);
+            // Only the fitted profile is stored. The unfitted shape and the size are left out to
+            // keep the stored format as it is.
             info.AddValue("Profile", Profile);
         }
 
@@ -116,7 +176,7 @@
         {
             // The clone gets its own material and profile copies, matching Copy.
             Material = s.Material.Copy();
-            Profile = s.Profile.Copy();
+            CopyProfileFrom(s);
         }
     }
 }
